The pause menu can only be opened by releasing the on-screen pause button or, automatically, when the application regains focus. Players cannot open it with a key, so the Android back button and Escape on desktop do nothing during play. Some scenes also need focus changes to leave the game running, but today that behaviour is always on. Each scene should be able to pick a key that opens the pause menu under the same conditions as the button, and to opt out of pausing on focus regain. Existing scenes should behave exactly as before unless configured.

Right now there are two ways to reach ShowMenu. OnPress calls it on release when GameStateManager is not paused and teHUDVisibility.PauseAllowed is true. OnApplicationFocus calls it when focus comes back, under those same two conditions plus this.enabled. Neither path can be switched off per scene, and there is no keyboard or hardware-key route. On Android the back button reaches Unity as KeyCode.Escape, and nothing in this component listens for it. Players who expect back to pause get no response.

I want two public, inspector-visible options. The first is a KeyCode called pauseKey. It defaults to KeyCode.None, which means no shortcut, so existing scenes are unchanged. The second is a bool called pauseOnFocusRegained. It defaults to true, which keeps today's focus behaviour unless a scene turns it off. Both names are ones scene authors set in the inspector, which is why they need to be readable.

The key gets polled in an Update method using Input.GetKeyDown. GetKeyDown fires once per press, so holding the key cannot reopen the menu after it is dismissed. Unity only calls Update while the component is enabled. OnGameStop disables the component on objective failure, level completion and player agony, so the key automatically stops working in those states and starts again when OnCheckpoint re-enables it. That matches how the focus path uses this.enabled. I also guard against KeyCode.None explicitly, so an unset key never reaches GetKeyDown.

All three paths now share the same "not already paused and HUD allows it" condition. Rather than copying the long expression a third time, I pull it into a private CanPause helper and call it from OnPress, OnApplicationFocus and Update. I considered routing the key through OnPress(false) instead. OnPress is NGUI's press callback, and faking a release from Update would muddy what that method means. The helper keeps each caller's extra conditions visible: the enabled check and the new pauseOnFocusRegained flag for focus, and the release for the button. OnPress keeps exactly its present condition, so nothing changes for the button.

ShowMenu itself stays untouched. That matters because it still returns early when any StopGamePanel is active. A key press during such a panel therefore does nothing, just as a button release would. Pressing the key while already paused is refused by CanPause, so it cannot hide HUD parts a second time or overwrite ButtonsWereEnabled with the already-disabled state. That would leave ResumeButton restoring the wrong thing. The comment above the focus condition has to mention the new flag, and the file header has to describe the key route and the optional focus pause, since both comments would otherwise become false.

Two examples. Suppose focus is regained with pauseOnFocusRegained set to false, the game not paused and PauseAllowed true. Today ShowMenu runs and the menu opens. With the new lines the condition fails on the flag and the game keeps running. Now suppose pauseKey is Escape and the player presses it, not paused, with PauseAllowed true. Today nothing happens because nothing reads input. With the new lines Update sees GetKeyDown(Escape), CanPause returns true, and ShowMenu opens the menu. A second press on a later frame finds IsPaused true and is ignored.

With the defaults, pauseKey None and pauseOnFocusRegained true, every path gives the same result as today. The only difference is a trivial Update call per frame. ResumeButton reads ButtonsWereEnabled, SkipCutsceneButtonWasEnabled, ChoicesWeraEnabled and widgetsToHide, and none of those change. Existing test setup that only assigns the public fields still compiles and keeps the defaults.

A test should pin down that OnApplicationFocus(true), sent via SendMessage, opens pauseMenu with the default flag and leaves it inactive when pauseOnFocusRegained is false. It should also check that OnPress(false) still opens the menu while unpaused and does nothing while paused. Simulating a real key press is probably impractical in edit-mode tests. A play-mode check that the default pauseKey of None never opens the menu on its own during Update is worth adding, though.

@@ -1,5 +1,6 @@
 /*
- * Opens the in-game pause menu on release of the button, or when the application regains focus,
+ * Opens the in-game pause menu on release of the button, on an optional key (such as Escape or
+ * the Android back button), or when the application regains focus if pauseOnFocusRegained is set,
  * and records what it hides so ResumeButton can restore it. Notifications for a failed objective,
  * a completed level or player agony disable the component. A restored checkpoint enables it again.
  * ShowMenu gives up while any StopGamePanel is active. Otherwise it hides HUD parts, stores which
@@ -48,6 +49,18 @@
 
     public BoxCollider turnOff;
 
+    /// <summary>
+    /// Key that opens the pause menu under the same conditions as a release of the button.
+    /// KeyCode.None turns the shortcut off. On Android the back button arrives as KeyCode.Escape.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.None;
+
+    /// <summary>
+    /// When false, regaining application focus leaves the game running instead of opening the
+    /// pause menu.
+    /// </summary>
+    public bool pauseOnFocusRegained = true;
+
     void Awake() {
         NotificationManager.Instance.AddListener(this.OnGameStop, NotificationType.OnObjectiveFailed);
         NotificationManager.Instance.AddListener(this.OnGameStop, NotificationType.OnLevelCompleted);
@@ -63,9 +76,17 @@
     }
 
     void OnApplicationFocus(bool focusStatus) {
-        // Regaining focus opens the pause menu only where a press could: not while paused, after the
-        // game has stopped or while the HUD forbids pausing.
-        if (focusStatus && this.enabled && !PersistentManager<GameStateManager>.Instance.IsPaused && this.teHUDVisibility.PauseAllowed) {
+        // Regaining focus opens the pause menu only when pauseOnFocusRegained is set, and only where
+        // a press could: not while paused, after the game has stopped or while the HUD forbids pausing.
+        if (focusStatus && this.pauseOnFocusRegained && this.enabled && CanPause()) {
+            ShowMenu();
+        }
+    }
+
+    void Update() {
+        // Update only runs while the component is enabled, so the key stops working after the
+        // game has stopped, just like regaining focus.
+        if (this.pauseKey != KeyCode.None && Input.GetKeyDown(this.pauseKey) && CanPause()) {
             ShowMenu();
         }
     }
@@ -79,9 +100,17 @@
     }
 
     void OnPress(bool isDown) {
-        if (!isDown && !PersistentManager<GameStateManager>.Instance.IsPaused && this.teHUDVisibility.PauseAllowed) {
+        if (!isDown && CanPause()) {
             ShowMenu();
         }
+    }
+
+    /// <summary>
+    /// Shared check for every way of opening the menu: the game is not already paused and the HUD
+    /// allows pausing.
+    /// </summary>
+    private bool CanPause() {
+        return !PersistentManager<GameStateManager>.Instance.IsPaused && this.teHUDVisibility.PauseAllowed;
     }
 
     protected void ShowMenu() {
